The rule that pairs photos and frames by orientation (own orientation first, the other as a fallback, nothing once both run out) is written out by hand four times across the two normal-sheet strategies. Each copy works on a pair of untyped queues with casts. A correction to the rule has to be repeated in every branch, and mixing up two queue names would still compile. State the rule once, in typed form, and have both strategies use it. Photo placement, photo and frame order, trace messages and the conditions that trigger them must all stay exactly as they are.

Both normal-sheet strategies solve the same small problem from opposite ends. The orientation rule holds the photos in two queues, colCarasH and colCarasV, and asks for one photo per frame. The date rule holds a sheet's frames in colMarcosH and colMarcosV, and asks for one frame per photo. In each case the request carries an orientation and the answer comes from the matching queue, then from the other one, then is null.

That rule is spelled out four times today: once for a landscape frame, once for a portrait frame, once for a landscape photo and once for a portrait photo. The branches are mirror images, so the only difference between a right and a wrong one is a trailing H or V. Nothing helps a reader notice a slip there, and the compiler accepts either name.

The non-generic Queue makes it worse. Every dequeue needs a cast to ArchivoCatalogoImagenes or MarcoFoto, so queueing the wrong kind of object would only show up as a cast failure at run time. The branches also assign null in places where the variable has just been set to null a few lines earlier, which hides the three-way decision under repetition.

I want one small private type that owns both queues and the fallback. It takes an element together with its orientation, and on request returns the next element for a wanted orientation. Making it generic is what lets the two strategies share it, since one stores photos and the other stores frames. Because the caller passes the orientation in, the type never needs to know about EsApaisada or EsMarcoApaisado.

A lighter option would be a static helper that receives the preferred and the alternative queue. That removes the inner branches, but each caller still has to choose which queue goes first, so the H and V mix-up survives at every call. Keeping the two queues private and passing only a boolean moves that choice into one method, and that is the part worth protecting.

The strategies differ in one visible way: the orientation rule warns when it falls back, and the date rule says nothing. I keep that difference. Extraer therefore reports through an out parameter whether the element came from the other queue. The orientation rule turns that into its warning, and the date rule receives the value and ignores it, with a comment saying so.

I considered detecting the fallback by comparing the photo's orientation with the frame's after extraction, which would avoid the out parameter. It gives the same answer as long as EsApaisada does not change between queueing and extraction. That is probably so, but the current warning depends on which queue served the photo, not on a second reading of the property. Reporting the queue keeps that meaning without any assumption.

Take photos H1, H2 and V1, with frames landscape, portrait, portrait. Today the first frame dequeues H1 from colCarasH, the second dequeues V1 from colCarasV, and the third finds colCarasV empty, takes H2 and logs "Forcing Landscape for sheet {0} frame {1}" with its sheet and frame numbers. With the shared type the three calls pass true, false and false. They return H1, V1 and H2, and only the last sets the forced flag. Since that frame is not landscape, the same Landscape text is chosen, with the same arguments.

The opposite direction needs the same care, because the wording names the photo and not the frame. With a single photo V1 and one landscape frame, the present code takes V1 from colCarasV and logs "Forcing Portrait". The new condition picks the Portrait text when EsMarcoApaisado is true, so a landscape frame that receives a portrait photo still reads that way. It would be easy to write this the wrong way round, so a test should cover both texts.

For the date rule, take a sheet with one landscape and one portrait frame and the photos H1, H2 and V1. Today H1 gets the landscape frame, H2 falls back to the portrait one, and V1 finds both queues empty and leaves marco null. The new calls return the landscape frame, the portrait frame and null, so the check on marco that follows sees the same values. V1 loses out to the earlier H2 exactly as it does now; I am not changing who wins when a sheet is short of frames.

Null has to keep meaning that both queues are empty. Neither strategy can queue a null element, because each reads the element's orientation while adding it and would fail at that point, as it does at present. The type is constrained to reference types so that null is a legal answer. When nothing is left the forced flag is false, so an empty pair produces no warning and the orientation rule reaches its existing null handling just as before.

The frame pair is still emptied at the start of every sheet, through a single call that clears both queues, so frames left over from one sheet cannot leak into the next. Dropping one of two separate Clear calls is another slip that becomes impossible. The photo pair is filled once before the sheets are walked and never cleared, also as now. The trace line with the total, landscape and portrait counts needs those sizes, so the type exposes both; for the three photos above it still receives 3, 2 and 1.

Two side effects are small. The photo queues are currently created with the number of selected photos as their capacity, and the new ones grow on demand; order and content do not depend on that, and an album's photo list is probably short enough for the difference not to matter. The generic Queue also comes from the System assembly on the classic framework, which the project probably references already, but this should be confirmed by building. With no untyped queue left, the System.Collections import has no purpose and goes away, while the generic one stays.

The helper is private, so tests should go through the class's normal use and look at the frames afterwards. I would pin the two mixed cases above, a run where every photo matches its frame and no warning is logged, and a run with fewer photos than frames. For the date rule I would add two consecutive sheets where the first has a spare frame, checking that the second sheet's photos never land in it. All of these should pass on the present code as well, which is the point: the results are fixed and only the place where the rule is written changes.

@@ -9,7 +9,6 @@
  * than thrown.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Fenvavik.ImageAlbum.Catalogacion.Imagenes;
 using Fenvavik.Util.Traza;
@@ -87,17 +86,15 @@
             TipoEncuadreAlbum encuadreComposicion = composicion.Album.TipoEncuadre;
 
             ArchivoCatalogoImagenes[] fotosPedido = maquetacion.FotosSeleccionadas;
-            Queue colCarasH = new Queue(fotosPedido.Length);
-            Queue colCarasV = new Queue(fotosPedido.Length);
-            
+            ColaPorOrientacion<ArchivoCatalogoImagenes> colaFotos = new ColaPorOrientacion<ArchivoCatalogoImagenes>();
+
             foreach (ArchivoCatalogoImagenes archivo in fotosPedido)
             {
-                if (archivo.EsApaisada) { colCarasH.Enqueue(archivo); }
-                else { colCarasV.Enqueue(archivo); }
+                colaFotos.Encolar(archivo, archivo.EsApaisada);
             }
 
             //Trace
-            this.Traza.RegistrarSucesoF(AmbitoTraza.CargaGestion, "Photos to dispatch {0} total {1}H {2}V", fotosPedido.Length, colCarasH.Count, colCarasV.Count);
+            this.Traza.RegistrarSucesoF(AmbitoTraza.CargaGestion, "Photos to dispatch {0} total {1}H {2}V", fotosPedido.Length, colaFotos.NumeroApaisados, colaFotos.NumeroVerticales);
 
             //iterar
             ArchivoCatalogoImagenes archivoCatalogoImagenes;
@@ -107,42 +104,19 @@
             {
                 foreach (MarcoFoto marco in hoja.HojaComposicion.Marcos)
                 {
-                    archivoCatalogoImagenes = null;
                     // A frame takes a photo of its own orientation first and falls back to the
                     // other queue with a warning. For example, with photos H1, H2 and V1 and
                     // frames landscape, portrait, portrait, the frames get H1, V1 and then H2, the
                     // last one with a "Forcing Landscape" warning.
-                    if (marco.EsMarcoApaisado)
+                    bool fotoForzada;
+                    archivoCatalogoImagenes = colaFotos.Extraer(marco.EsMarcoApaisado, out fotoForzada);
+                    if (fotoForzada)
                     {
-                        if(colCarasH.Count > 0) 
-                        { 
-                            archivoCatalogoImagenes = (ArchivoCatalogoImagenes)colCarasH.Dequeue(); 
-                        }
-                        else if (colCarasV.Count > 0) 
-                        { 
-                            archivoCatalogoImagenes = (ArchivoCatalogoImagenes)colCarasV.Dequeue();
-                            this.Traza.RegistrarAdvertenciaF(AmbitoTraza.CargaGestion, "Forcing Portrait for sheet {0} frame {1}", hoja.HojaComposicion.Numeracion.NumeroHoja, marco.NumeroMarco);
-                        }
-                        else
-                        {
-                            archivoCatalogoImagenes = null;
-                        }
-                    }
-                    else
-                    {
-                        if (colCarasV.Count > 0)
-                        {
-                            archivoCatalogoImagenes = (ArchivoCatalogoImagenes)colCarasV.Dequeue();
-                        }
-                        else if (colCarasH.Count > 0)
-                        {
-                            archivoCatalogoImagenes = (ArchivoCatalogoImagenes)colCarasH.Dequeue();
-                            this.Traza.RegistrarAdvertenciaF(AmbitoTraza.CargaGestion, "Forcing Landscape for sheet {0} frame {1}", hoja.HojaComposicion.Numeracion.NumeroHoja, marco.NumeroMarco);
-                        }
-                        else
-                        {
-                            archivoCatalogoImagenes = null;
-                        }
+                        // The text names the orientation of the photo, not that of the frame.
+                        string aviso = marco.EsMarcoApaisado
+                            ? "Forcing Portrait for sheet {0} frame {1}"
+                            : "Forcing Landscape for sheet {0} frame {1}";
+                        this.Traza.RegistrarAdvertenciaF(AmbitoTraza.CargaGestion, aviso, hoja.HojaComposicion.Numeracion.NumeroHoja, marco.NumeroMarco);
                     }
                     
                     // When both queues are empty the frame stays without an image, and an error is
@@ -172,8 +146,7 @@
             CatalogoImagenes catalogo = composicion.CatalogoImagenes;
             TipoEncuadreAlbum encuadreComposicion = composicion.Album.TipoEncuadre;
 
-            Queue colMarcosH = new Queue();
-            Queue colMarcosV = new Queue();
+            ColaPorOrientacion<MarcoFoto> colaMarcos = new ColaPorOrientacion<MarcoFoto>();
 
             MarcoFoto marco;
             bool descargaDiferida;
@@ -181,33 +154,21 @@
             foreach (HojaMaquetacion hoja in maquetacion.Hojas)
             {
                 // Clearing the queues drops any frames left unfilled on the previous sheet.
-                colMarcosH.Clear();
-                colMarcosV.Clear();
+                colaMarcos.Vaciar();
 
                 foreach (MarcoFoto marcoHoja in hoja.HojaComposicion.Marcos)
                 {
-                    if (marcoHoja.EsMarcoApaisado) { colMarcosH.Enqueue(marcoHoja); }
-                    else { colMarcosV.Enqueue(marcoHoja); }                    
+                    colaMarcos.Encolar(marcoHoja, marcoHoja.EsMarcoApaisado);
                 }
 
                 foreach (ArchivoCatalogoImagenes archivo in hoja.Fotos)
                 {
-                    marco = null;
                     // A photo takes a frame of its own orientation first and otherwise any free
                     // frame. For example, on a sheet with one landscape frame and one portrait
                     // frame, photos H1 and H2 get the landscape frame and then the portrait frame.
-                    if (archivo.EsApaisada)
-                    {
-                        if (colMarcosH.Count > 0) { marco = (MarcoFoto)colMarcosH.Dequeue(); }
-                        else if (colMarcosV.Count > 0) { marco = (MarcoFoto)colMarcosV.Dequeue(); }
-                        else { marco = null; }
-                    }
-                    else
-                    {
-                        if (colMarcosV.Count > 0) { marco = (MarcoFoto)colMarcosV.Dequeue(); }
-                        else if (colMarcosH.Count > 0) { marco = (MarcoFoto)colMarcosH.Dequeue(); }
-                        else { marco = null; }
-                    }
+                    // This rule does not report forced frames, so marcoForzado is ignored.
+                    bool marcoForzado;
+                    marco = colaMarcos.Extraer(archivo.EsApaisada, out marcoForzado);
 
                     if (marco != null)
                     {
@@ -446,5 +407,45 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// A pair of queues, landscape and portrait, that keep the order of arrival. It holds the
+        /// pairing rule shared by the normal sheets: own orientation first, then the other one.
+        /// </summary>
+        private sealed class ColaPorOrientacion<T> where T : class
+        {
+            private readonly Queue<T> apaisados = new Queue<T>();
+            private readonly Queue<T> verticales = new Queue<T>();
+
+            public int NumeroApaisados { get { return apaisados.Count; } }
+
+            public int NumeroVerticales { get { return verticales.Count; } }
+
+            public void Encolar(T elemento, bool esApaisado)
+            {
+                if (esApaisado) { apaisados.Enqueue(elemento); }
+                else { verticales.Enqueue(elemento); }
+            }
+
+            public void Vaciar()
+            {
+                apaisados.Clear();
+                verticales.Clear();
+            }
+
+            /// <summary>
+            /// Takes the next element for the wanted orientation, or null when both queues are
+            /// empty. forzado is true only if the element comes from the other orientation.
+            /// </summary>
+            public T Extraer(bool esApaisado, out bool forzado)
+            {
+                Queue<T> preferida = esApaisado ? apaisados : verticales;
+                Queue<T> alternativa = esApaisado ? verticales : apaisados;
+
+                forzado = (preferida.Count == 0 && alternativa.Count > 0);
+                if (forzado) { return alternativa.Dequeue(); }
+                return (preferida.Count > 0) ? preferida.Dequeue() : null;
+            }
+        }
     }
 }
